On the quick-add forms, Save and Cancel ignore a save that is still running. Save stays available, so the same record can be submitted twice. Cancel closes the window reporting that nothing was added, even though the record may still be written.

Only one save should run at a time. A cancel made during a save should wait for it: the window then closes with the real result, also when the save fails or throws. Views need to be able to show both states. The form should stop reporting unsaved changes after a successful save, until its links are replaced.

The save command currently awaits SaveRecordAsync and calls CloseWindow(true) if the result is true. Its can-execute delegate returns true unconditionally. The cancel command awaits an already completed task and calls CloseWindow(false). Neither knows about the other, and nothing records that a save is under way. As long as SaveRecordAsync finishes at once this does no harm, but it returns a Task<bool> precisely because it may take time, and the window stays usable meanwhile.

The more serious consequence is the wrong answer on cancel. The boolean given to CloseWindow is named recordAdded, so whoever opened the form probably uses it to decide whether to refresh or select the new record. If the user presses Save and then Cancel before the save returns, the form says false. The save is not stopped by that and may well succeed, leaving a record the opener has been told does not exist.

To make that concrete, take a save that ends with true and a cancel that arrives halfway through. Under the present lines CloseWindow(false) runs first, and CloseWindow(true) follows when the save completes, by which time the window is probably gone. Under the new lines the cancel only sets IsCancelRequested, and when the save completes there is a single CloseWindow(true). The opener gets one answer, and it is the right one.

The second consequence is double submission. With the delegate always returning true, two quick presses can start two calls to SaveRecordAsync for the same input. I don't want to rely on the command class refusing overlapping execution, because that still has to be checked. With the new lines, the first press sets IsSaveInProgress, the can-execute delegate returns false, and a second call that gets in anyway returns before it reaches SaveRecordAsync.

I want both the can-execute answer and the check at the top of SaveAndCloseAsync. The first is what disables a button. The second protects against a caller that executes the command without asking first, which async commands commonly allow. The check and the assignment that follows have no await between them, so on the UI thread nothing can slip in between.

For cancel I consider simply disabling it during a save. It is smaller, but it throws away what the user asked for: if the save then fails, they have to press Cancel again. Closing at once and letting the save finish in the background is worse, since that is today's wrong answer. Real cancellation would need a token passed to SaveRecordAsync, and the job, cost code and extra forms each override that method without one. Remembering the request and acting on it when the result is known keeps their signatures intact.

The outcomes are then easy to state. A successful save closes the window with true, whether or not a cancel is waiting. A failed save without a waiting cancel leaves the window open so the input can be corrected, as it does now. A failed save with a waiting cancel closes the window with false. The derived forms check the description before saving, so a message may still be shown before that last close; I accept this, because the user has already chosen to leave.

Exceptions need care, because a flag left set would disable Save for good. I put the completion step in a finally block, with recordAdded starting as false. If SaveRecordAsync throws, the state is reset, a waiting cancel closes the window with false, and the exception continues to the command as it does today. I do not catch it, because how save errors are reported is not something this change should decide.

Order matters inside CompleteSave. I copy the cancel request into a local, clear both flags, and only then close, so anything that reacts to the closing window sees a form that is at rest. The unsaved-changes flag is also cleared before CloseWindow(true), because a closing view is the likeliest reader of it and should not be told there is unsaved work just after a successful save.

That flag is part of the same problem. _isDirty starts as true and its own comment says nothing clears it, so the form claims unsaved changes even once the record is stored. Starting dirty is reasonable for a record that does not exist yet, and I keep that. A failed or cancelled save leaves it true. Success sets it to false, and replacing the links with a different list sets it back to true, since the stored record no longer matches.

There is a limit here that I accept. Links replaced while a save is running are not told apart from links replaced before it, so a successful save clears the flag in both cases. The window closes right after that success, so tracking versions of the input would add machinery for a state that barely exists. Other fields belong to the derived forms and do not set the flag again after a save; that too only matters if a form outlives its successful save.

The view needs to know about these states, so IsSaveInProgress and IsCancelRequested are readable properties that raise change notifications, with private setters so that only this class drives them. When the save state changes I also call CommandManager.InvalidateRequerySuggested. Without it a button could stay disabled after a failed save until the next input event. This assumes the command class listens to WPF's requery event, which is usual but has to be checked; if it doesn't, the check in SaveAndCloseAsync still prevents the second save.

What derived classes rely on remains compatible. SaveRecordAsync keeps its signature and the meaning of its result; I only document that the commands never overlap calls to it. Both command properties keep their types, and cancel with no save running still goes straight to CloseWindow(false). The continuation after the await resumes on the captured context, so the notifications and the close happen where they do now.

Tests should use a derived class whose SaveRecordAsync returns a task the test completes by hand, with a fake view recording the close calls. They should pin that two executions produce one save, that a cancel during a save closes nothing until it ends, and that the view then receives exactly one close with the save's result. A faulted task should leave IsSaveInProgress false and still surface its exception. Finally, IsDirty should be true at first, true after a false result, false after a true one, and true again once the links are replaced.

@@ -21,10 +21,20 @@
     public abstract class QuickAddViewModelBase<TPrimaryKey> : JCSetupViewModelBase<TPrimaryKey>
     {
         /// <summary>
-        /// Starts dirty and nothing here clears it, so a quick-add form always reports unsaved
-        /// changes.
+        /// Starts dirty, because a quick-add form holds a record that does not exist yet. A
+        /// successful save clears it, and replacing the links sets it again.
         /// </summary>
         private bool _isDirty = true;
+
+        /// <summary>
+        /// True from the start of a save until its result is known.
+        /// </summary>
+        private bool _isSaveInProgress;
+
+        /// <summary>
+        /// True when the user cancelled during a save and the window has yet to close.
+        /// </summary>
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Gets a value indicating whether this instance is dirty.
@@ -61,6 +71,55 @@
         public bool IsInitialized
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a save is running.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a save is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSaveInProgress
+        {
+            get
+            {
+                return _isSaveInProgress;
+            }
+
+            private set
+            {
+                if (_isSaveInProgress != value)
+                {
+                    _isSaveInProgress = value;
+                    RaisePropertyChanged("IsSaveInProgress");
+                    // A save can end without any user input, so ask for the commands to be
+                    // queried again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cancel is waiting for the running save to end.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a cancel is waiting; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+
+            private set
+            {
+                if (_isCancelRequested != value)
+                {
+                    _isCancelRequested = value;
+                    RaisePropertyChanged("IsCancelRequested");
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +179,16 @@
                 {
                     await Task.FromResult(0);
 
-                    CloseWindow(false);
+                    // A running save may still add the record, so the window closes only once
+                    // the result is known.
+                    if (IsSaveInProgress)
+                    {
+                        IsCancelRequested = true;
+                    }
+                    else
+                    {
+                        CloseWindow(false);
+                    }
                 }));
             }
         }
@@ -137,14 +205,9 @@
                 return _saveCommandAsync ?? (_saveCommandAsync = new AsyncRelayCommand(
                      async delegate
                      {
-                         // The window closes only after a successful save; on a false result it
-                         // stays open so the user can correct input.
-                         if (await SaveRecordAsync())
-                         {
-                             CloseWindow(true);
-                         }
+                         await SaveAndCloseAsync();
                      },
-                     delegate { return true; }));
+                     delegate { return !IsSaveInProgress; }));
             }
         }
 
@@ -183,6 +246,8 @@
                     RaisePropertyChanged("Links");
                     // HasAttachments depends on Links, so both notifications are raised together.
                     RaisePropertyChanged("HasAttachments");
+                    // The new links are not part of any record saved so far.
+                    UpdateDirtyState(true);
                 }
             }
         }
@@ -234,8 +299,11 @@
         }
 
         /// <summary>
-        /// Saves the record.
-        /// </summary>
+        /// Saves the record. The commands never start a second call while one is running.
+        /// </summary>
+        /// <returns>
+        /// True if the record was added; false if the input has to be corrected first
+        /// </returns>
         protected abstract Task<bool> SaveRecordAsync();
 
         /// <summary>
@@ -273,6 +341,65 @@
         #region Close and Cancel
 
         /// <summary>
+        /// Saves the record and closes the window if the outcome calls for it.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            // A command can be executed without asking CanExecute first, so check here as well.
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
+            bool recordAdded = false;
+            IsSaveInProgress = true;
+
+            try
+            {
+                recordAdded = await SaveRecordAsync();
+            }
+            finally
+            {
+                // Also runs when the save throws, so the form never stays locked.
+                CompleteSave(recordAdded);
+            }
+        }
+
+        /// <summary>
+        /// Resets the save state and closes the window after a successful save or a waiting
+        /// cancel. Otherwise the window stays open so the user can correct input.
+        /// </summary>
+        private void CompleteSave(bool recordAdded)
+        {
+            bool closeRequested = IsCancelRequested;
+            IsCancelRequested = false;
+            IsSaveInProgress = false;
+
+            if (recordAdded)
+            {
+                // Cleared before closing, so the closing window sees no unsaved changes.
+                UpdateDirtyState(false);
+            }
+
+            if (recordAdded || closeRequested)
+            {
+                CloseWindow(recordAdded);
+            }
+        }
+
+        /// <summary>
+        /// Updates the dirty state and notifies the view if it changed.
+        /// </summary>
+        private void UpdateDirtyState(bool isDirty)
+        {
+            if (_isDirty != isDirty)
+            {
+                _isDirty = isDirty;
+                RaisePropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
         /// Closes the window.
         /// </summary>
         private void CloseWindow(bool recordAdded)
